A single malformed entry in the static strings data currently stops the whole load. Every entry after it is dropped, so one typo near the top of a language package leaves most of the client showing marker strings. Only that one mistake is logged, without its line.

A malformed entry should cost only the rest of its own line, and everything on later lines should still load. All mistakes from one load should be reported together with their line numbers. Code that loads a package should also be able to ask which entries were skipped, until the tables are cleared.

ParseStaticString walks the data with one index and handles one "KEY [text]" entry per turn of its loop. It has two ways to find an entry malformed: CI18N.parseLabel refuses the label, or the character after the label and any white space is not an opening bracket. Both branches call Debug.LogError and then return. The return is the whole problem, because it leaves the method rather than the entry, so nothing after the mistake is ever looked at.

The damage is out of proportion to the mistake. What was read before the bad entry stays in mStatics, and what follows is simply absent, so the lookups for those keys answer with the marker string. Callers feed these texts into labels and into string.Format; the invitation message in the group code is one of them. A marker has no placeholders, so there the player's name and id vanish along with the wording. The visible symptom sits far from the line that caused it.

The log does not help much either. The label branch gives a character index, which is awkward to find in a text editor, and the bracket branch gives only the label. Since the parse stops at the first mistake, someone repairing a package with three typos has to load it three times to learn about all of them.

I want the loop to carry on, so I need a safe place to resume. The format is written in lines, even though a text may span several of them, and the start of the next line is the only landmark that needs no guess about what the author meant. Searching for the next closing bracket instead would be worse: when the bad entry has no brackets at all, that search runs into the following good entry and swallows it.

The next line has to be counted from where the entry starts, not from where the index stands when the mistake is noticed. After a label the parser skips white space, and since entries sit on separate lines that presumably includes line breaks. With a lone key on one line and a good entry on the next, the index is already on the good entry when the bracket check fails. Skipping from there would lose a healthy line, so I remember the start and skip from that.

Starting from the remembered position also settles termination. I don't know how far parseLabel moves the index when it refuses, and I don't want to depend on it. The start is always below the length, and the resume position is either one past a line break at or after it, or the length itself. Every failure therefore moves forward, whatever the helper does to the index.

Take the data "A [1]", "B 2", "C [3]" on three lines. Today A is stored as "1", then the parser reads B, finds "2" where a bracket belongs, logs "static string: '[' expected after B" and returns, so asking for C gives "NotExist:C". With the new loop the entry B starts at index 6, one line break precedes it, and the problem is recorded as "line 2: '[' expected after B". Reading resumes at index 10 and C is stored as "3".

The second case worth working through is "A" on one line and "B [2]" on the next. Today the check after label A sees the letter B at index 2, logs, and neither key is stored. Under the new code the line break at index 1 ends the bad line, the index goes back to 2, and B is read as "2". A is recorded as a problem on line 1, the line where its entry begins, and that is also where the person fixing it has to look.

For the report I prefer one message per load over one per mistake. Now that the parser keeps going, a file in the wrong format could produce an error for nearly every line, and separate log calls would bury everything else. One Debug.LogError at the end carries the number of skipped entries and then one line for each. This changes the wording of the existing errors: the character index gives way to a line number, and the bracket text gets the line in front of it. Anything that matches the old log text would notice, though I think that is unlikely.

A log alone is hard to act on from code, so the same descriptions are kept in a list that callers can read through a read-only view named StaticStringProblems. I considered returning a count from ParseStaticString, but changing the return type of a public method can break code that passes it as a void delegate, and a count does not say what is wrong. The method stays void. The list follows the rule the tables already have: successive loads add to it, and Clear empties it, which covers Init too. Line numbers refer to the data of the load that produced them, and the comment on the property has to say so.

Counting lines should not make loading slower. I count only when a problem turns up, and only from the position of the previous problem to the start of the current entry, so the text is covered at most once however many mistakes there are. A clean package pays nothing beyond remembering the start. Only the line feed counts as a break, which also works for files with a carriage return before it.

Some limits remain. If several entries share a line and one is broken, the rest of that line goes with it, although today they are lost as well. If a broken entry has a text over several lines, its later lines are tried as entries, probably yielding further problems, and in a rare case one of them could look like a valid entry and be stored. An unescaped closing bracket inside a text still cuts that text short; the leftover then most likely shows up as a problem on its line, and the entries below it survive. An unclosed text keeps running to the end of the data and is still stored, because nothing marks where it should have ended.

One more consequence deserves attention. A repeated label overwrites the earlier text, and entries behind a mistake now take part in that. A package that has been broken for a while may therefore start to show later texts for some keys. That is what its author wrote, so I consider it correct. Well-formed data goes through the same label, bracket and text steps in the same order, so its results do not change.

Tests should pin the three-line example, with A and C readable, B missing and exactly one problem naming line 2. The lone key followed by a good entry deserves its own case, since it is the one that fails if the skip starts from the wrong position. Beyond those I want two mistakes in one load with both line numbers correct, a mistake on the last line without a trailing line break, a clean load that leaves the list empty, and Clear emptying a list that had something in it.

@@ -3,7 +3,8 @@
  * one language from an XML document. ParseStaticString adds static texts from a UTF-8 file of "KEY
  * [text]" entries, and the two getters read the matching table. Both parsers add to what is
  * already loaded, with later keys overwriting earlier ones, and only Clear or Init empties the
- * tables. Unknown keys are answered with a marker string instead of null.
+ * tables. A malformed static entry is skipped and noted in StaticStringProblems, and the lines
+ * after it are still read. Unknown keys are answered with a marker string instead of null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +40,14 @@
 
         Dictionary<string, string> mClauses = new Dictionary<string, string>();
         Dictionary<string, string> mStatics = new Dictionary<string, string>();
+        List<string> mStaticProblems = new List<string>();
+
+        /// <summary>
+        /// The malformed entries ParseStaticString has skipped since the last Clear, in the order
+        /// they were met, for example "line 2: '[' expected after KEY". Lines count from 1 within
+        /// the data of the call that met the entry.
+        /// </summary>
+        public IList<string> StaticStringProblems { get { return mStaticProblems.AsReadOnly(); } }
 
         public void Init()
         {
@@ -49,6 +58,7 @@
         {
             mClauses.Clear();
             mStatics.Clear();
+            mStaticProblems.Clear();
         }
 
         /// <summary>
@@ -77,7 +87,9 @@
         }
 
         /// <summary>
-        /// Reads "KEY [text]" entries; in the text "\n" is a line break and "\]" a bracket.
+        /// Reads "KEY [text]" entries; in the text "\n" is a line break and "\]" a bracket. A
+        /// malformed entry is skipped with the rest of the line it starts on, and all entries
+        /// skipped by one call are logged together at its end.
         /// </summary>
         public void ParseStaticString(byte[] data)
         {
@@ -90,25 +102,29 @@
             StringBuilderEx label = new StringBuilderEx();
             int idx = 0;
             int length = str.Length;
+            // line is the number of the line that holds linePos; both move only when a problem is
+            // noted.
+            int line = 1;
+            int linePos = 0;
+            int firstProblem = mStaticProblems.Count;
             while (true)
             {
                 CI18N.skipWhiteSpace(ref str, ref idx, ref length);
                 if (idx >= length)
                 {
-                    return;
-                }
-                // A malformed entry logs an error and ends the whole parse, while entries already
-                // read stay loaded.
-                if (!CI18N.parseLabel(ref str, ref idx, ref length, ref label))
-                {
-                    Debug.LogError("static string: label expected at " + idx);
-                    return;
-                }
-                CI18N.skipWhiteSpace(ref str, ref idx, ref length);
-                if (idx >= length || str[idx] != '[')
-                {
-                    Debug.LogError("static string: '[' expected after " + label.ToString());
-                    return;
+                    break;
+                }
+                int start = idx;
+                string problem = ReadEntryHead(ref str, ref idx, ref length, ref label);
+                if (problem != null)
+                {
+                    line += CountLineBreaks(ref str, linePos, start);
+                    linePos = start;
+                    mStaticProblems.Add("line " + line + ": " + problem);
+                    // Resumes after the line the entry starts on, because idx may already stand
+                    // on a good entry further down.
+                    idx = NextLineStart(ref str, start, length);
+                    continue;
                 }
                 StringBuilder text = new StringBuilder();
                 // The text runs to the first unescaped ']' and may span several lines.
@@ -130,6 +146,63 @@
                 // A repeated label overwrites the earlier text.
                 mStatics[label.ToString()] = text.ToString();
             }
+            LogStaticProblems(firstProblem);
+        }
+
+        /// <summary>
+        /// Reads a label and moves idx onto the '[' after it. Gives null on success, otherwise a
+        /// description of what is missing.
+        /// </summary>
+        static string ReadEntryHead(ref StringBuilderEx str, ref int idx, ref int length, ref StringBuilderEx label)
+        {
+            if (!CI18N.parseLabel(ref str, ref idx, ref length, ref label))
+            {
+                return "label expected";
+            }
+            CI18N.skipWhiteSpace(ref str, ref idx, ref length);
+            if (idx >= length || str[idx] != '[')
+            {
+                return "'[' expected after " + label.ToString();
+            }
+            return null;
+        }
+
+        static int CountLineBreaks(ref StringBuilderEx str, int begin, int end)
+        {
+            int count = 0;
+            for (int i = begin; i < end; i++)
+            {
+                if (str[i] == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        static int NextLineStart(ref StringBuilderEx str, int idx, int length)
+        {
+            while (idx < length && str[idx] != '\n')
+            {
+                idx++;
+            }
+            return idx < length ? idx + 1 : length;
+        }
+
+        // Logs the problems from index first on as one error, or nothing if there are none.
+        void LogStaticProblems(int first)
+        {
+            int count = mStaticProblems.Count - first;
+            if (count == 0)
+            {
+                return;
+            }
+            StringBuilder report = new StringBuilder("static string: malformed entries skipped: " + count);
+            for (int i = first; i < mStaticProblems.Count; i++)
+            {
+                report.Append('\n').Append(mStaticProblems[i]);
+            }
+            Debug.LogError(report.ToString());
         }
 
         public string GetCClauseStr(string key)
